The tests set HttpsEnabled only to True or to an invalid value, never to the explicit False the comment allows. An empty exclude pattern in VisualWget.cfg is also never tried. Both valid forms of these settings need cases so that a regression in either shows up.

SchemesAndHttpsSetting stages CustDMExt.cfg twice. With HttpsEnabled=True it checks that an https link is taken. With HttpsEnabled=yes it checks that every link is refused. The comment says "Only True or False may stand there", yet False is never written. If the add-in handled an explicit False like the invalid value and refused everything, or let https through, nothing would catch it. The case I want is HttpsEnabled=False, where the https link is refused and the plain http link Unserved + "a.zip" is still taken. That second offer is what separates False from the "yes" case.

UrlRulesFromTheDownloadersCfg tries an include plus a named exclude, and an empty include plus a named exclude. An empty exclude, written as "", shows up only in the registry test. There it is paired with a.zip and a.txt, and neither link would be affected by an exclusion anyway. An empty regex matches every string, so a naive reading of an empty exclude would refuse every link. The empty include is documented as taking everything, so the empty exclude has to be special-cased in the other direction. I think that deserves its own cfg case. With "\.zip$ \"\"", secret.zip should be taken and a.txt refused. With "\"\" \"\"", both a.txt and secret.zip should be taken. Compare the existing "\.zip$ secret" value, where secret.zip is refused. Under the new value the same link is taken, and that difference pins the empty exclude down.

I considered adding these checks to the registry test. But that test depends on no VisualWget.cfg being present, and it exists to exercise the registry path rather than the parsing. Keeping the new patterns inside WithCfg puts them beside the other cfg rules, and the finally block in WithCfg deletes the file after each case.

All new offers point at Unserved, so a taken link's downloader fails at once on port 1 and nothing lands beside the DLL. Refused still uses ThrowsAny, so the checks do not depend on which exception the add-in raises. No existing check is touched.

@@ -117,6 +117,12 @@
             // With HttpsEnabled=True in CustDMExt.cfg, the same https link that was refused above
             // is taken.
             WithCfg("CustDMExt.cfg", "HttpsEnabled=True\n", () => Offer("https://127.0.0.1:1/a.zip"));
+            // HttpsEnabled=False keeps the default: https is refused while http is still taken.
+            WithCfg("CustDMExt.cfg", "HttpsEnabled=False\n", () =>
+            {
+                Refused("https://127.0.0.1:1/a.zip");
+                Offer(Unserved + "a.zip");
+            });
             // Only True or False may stand there; anything else refuses every link.
             WithCfg("CustDMExt.cfg", "HttpsEnabled=yes\n", () => Refused(Unserved + "a.zip"));
         }
@@ -138,6 +144,19 @@
             {
                 Offer(Unserved + "a.txt");
                 Refused(Unserved + "secret.txt");
+            });
+            // An empty exclude pattern refuses nothing, so secret.zip is taken once it passes the
+            // include pattern, while a.txt still fails it.
+            WithCfg("VisualWget.cfg", "DefDlUrlRegexps=\\.zip$ \"\"\n", () =>
+            {
+                Offer(Unserved + "secret.zip");
+                Refused(Unserved + "a.txt");
+            });
+            // With both patterns empty, every link is taken.
+            WithCfg("VisualWget.cfg", "DefDlUrlRegexps=\"\" \"\"\n", () =>
+            {
+                Offer(Unserved + "a.txt");
+                Offer(Unserved + "secret.zip");
             });
         }
 
